When a receive client cannot be set up or cannot read a message, the failure says little. A server missing from the settings ends in a bare null reference error, and GetInstance hides any constructor failure behind a generic invocation error. A message holding something other than an AsyncMessage reaches subscribers as null.

Each of these cases, and content that cannot be deserialized, should raise an InvalidOperationException saying what went wrong, with any underlying error kept as its cause. Unreadable messages must never reach subscribers or be acknowledged. Valid settings and messages should behave as today.

There are three points in this class where a failure loses its explanation: choosing the server, creating the singleton, and turning an incoming message into an AsyncMessage. They belong together because they form one chain. An operator with a wrong settings file or a foreign message on the queue should be able to read the cause from the exception, without having to work out which dereference failed.

Both constructors look up a ServerInfoItem and immediately read IpAddress and Port from it. Neither checks that the lookup found anything. GetServerByName and GetThisServer probably return null for an unknown name, and that still has to be confirmed against the library. If they throw instead, the new check simply never fires. If they return null, the result today is a NullReferenceException that mentions neither the server nor the settings.

Take appName "Log", serverName "mq2" and configFileName "queue.xml", where the lookup yields null. Under the present lines, reading serverByName.IpAddress raises the bare null reference error. Under the new lines the constructor throws an InvalidOperationException reading "Server 'mq2' for application 'Log' is not defined in the settings file 'queue.xml'." All three values are already parameters, so nothing extra has to be looked up. The one-argument constructor has no server name to quote, so its message says that the default settings have no entry for this server and names the application.

That alone is not enough, because GetInstance creates the client with new T(). For a type parameter this goes through reflection, and a constructor's exception comes out wrapped in a TargetInvocationException whose own text only says that the target of an invocation threw. The factory in this program gets its workflow and log clients through GetInstance, so a better constructor message would still sit one level down on exactly the path that matters. I therefore catch that wrapper around new T() and throw an InvalidOperationException that names the client type, repeats the cause's message and carries the cause as its inner exception.

I considered rethrowing the inner exception directly. A plain throw of it would reset its stack trace, and the caller would not learn which client failed. Wrapping keeps the original trace reachable and adds the type name. I catch only TargetInvocationException, since that is the one wrapper with no information of its own; anything else that escapes already speaks for itself. The assignment to _client comes after the creation, so a failed attempt leaves no half-made instance behind, and a later call can try again once the settings are fixed.

On the receiving side, the result of DeserializeObject goes through an as cast. If the payload is, say, a serialized string, the cast quietly gives null, and that null is passed on to the subscribers as though it were a message. A subscriber that uses it probably fails far from the cause. Worse, one that sets IsAcknowledge without looking at the data confirms a message nobody has read. With the new lines the same string payload raises an InvalidOperationException that gives the expected type and System.String as the received one, before any subscriber runs.

A payload that DeserializeObject rejects is a different case: it already throws, but with an error that does not say which client was reading. I wrap it in the same exception type, name the client through typeof(T).Name and keep the original as the inner exception. Code that catches the specific deserialization error has to look at InnerException from now on. I accept that because one exception type then covers every unreadable message.

Skipping unreadable messages silently would be the other choice, but this class has no other channel through which to report them, so a skip would hide the fault completely. Throwing from the handler is not a new situation either, since a failing DeserializeObject already leaves it that way. How the MDSClient treats an exception from its MessageReceived event still has to be checked, because content of the wrong type now takes that route too. It does so even when nobody is subscribed, since the read comes before the test of _MSMessageRecivedHandle, where today such content passes unnoticed.

The reading goes into a small private static method beside the handler, so the handler keeps its shape and its virtual signature for subclasses. The comment about messages without subscribers stays true for readable ones. The header comment does need work: it says every incoming message is passed on, and it is silent about a missing server entry.

Tests should pin down a missing server name, with the server, application and file all present in the text, and the same failure seen through GetInstance with the constructor's exception as InnerException. For messages, I would cover a string payload and a corrupt one, asserting that no subscriber is called and nothing is acknowledged, plus an ordinary AsyncMessage that arrives as it does today.

@@ -1,17 +1,19 @@
 /*
  * Wraps an MDSClient connection as a receiver of AsyncMessage objects, and gives each subclass a
  * lazily created singleton through GetInstance. A constructor picks the server, either by name
- * from a given settings file or as this machine's entry in the default settings. Connect hooks
- * mdsClient_MessageReceived onto the MDSClient before connecting. Each incoming message is
- * deserialized and passed to the MSMessageRecived subscribers, and is acknowledged only if a
- * subscriber sets IsAcknowledge. DisConnect unhooks and disconnects; Dispose releases the
- * MDSClient.
+ * from a given settings file or as this machine's entry in the default settings, and throws an
+ * InvalidOperationException if that entry is missing. Connect hooks mdsClient_MessageReceived
+ * onto the MDSClient before connecting. Each incoming message is deserialized and passed to the
+ * MSMessageRecived subscribers, and is acknowledged only if a subscriber sets IsAcknowledge; one
+ * that holds no readable AsyncMessage raises an InvalidOperationException instead. DisConnect
+ * unhooks and disconnects; Dispose releases the MDSClient.
  */
 using Kingdee.BOS.Core.Schedules;
 using MDS;
 using MDS.Client;
 using MDS.Settings;
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -75,7 +77,17 @@
                         T val = default(T);
                         if (val == null)
 						{
-							val = new T();
+							try
+							{
+								val = new T();
+							}
+							catch (TargetInvocationException ex)
+							{
+								// new T() goes through reflection, which wraps whatever the
+								// constructor throws in an exception that says nothing itself.
+								Exception cause = ex.InnerException ?? ex;
+								throw new InvalidOperationException(string.Format("Cannot create the receive client {0}: {1}", typeof(T).Name, cause.Message), cause);
+							}
 						}
 						AbstractMessageReciveClient<T>._client = val;
 					}
@@ -88,12 +100,20 @@
 		{
 			MDSSettings settingByConfig = MDSSettings.GetSettingByConfig(configFileName);
 			ServerInfoItem serverByName = settingByConfig.GetServerByName(serverName, settingByConfig);
+			if (serverByName == null)
+			{
+				throw new InvalidOperationException(string.Format("Server '{0}' for application '{1}' is not defined in the settings file '{2}'.", serverName, appName, configFileName));
+			}
 			this._mdsClient = new MDSClient(appName, serverByName.IpAddress, serverByName.Port);
 		}
 
 		public AbstractMessageReciveClient(string applicationName)
 		{
 			ServerInfoItem thisServer = MDSSettings.Instance.GetThisServer();
+			if (thisServer == null)
+			{
+				throw new InvalidOperationException(string.Format("The default settings have no entry for this server, which application '{0}' needs to connect.", applicationName));
+			}
 			this._mdsClient = new MDSClient(applicationName, thisServer.IpAddress, thisServer.Port);
 		}
 
@@ -106,9 +126,34 @@
 			this._mdsClient.Connect();
 		}
 
+        /// <summary>
+        /// Returns the AsyncMessage held by an incoming message, or throws an
+        /// InvalidOperationException that says why it cannot be read.
+        /// </summary>
+        private static AsyncMessage ReadMessage(MessageReceivedEventArgs e)
+        {
+            object content;
+            try
+            {
+                content = GeneralHelper.DeserializeObject(e.Message.MessageData);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("{0} received a message that cannot be deserialized: {1}", typeof(T).Name, ex.Message), ex);
+            }
+            AsyncMessage message = content as AsyncMessage;
+            if (message == null)
+            {
+                // A null passed on could be acknowledged by a subscriber, losing the message unread.
+                string contentType = (content == null) ? "null" : content.GetType().FullName;
+                throw new InvalidOperationException(string.Format("{0} expected a message of type {1} but received {2}.", typeof(T).Name, typeof(AsyncMessage).FullName, contentType));
+            }
+            return message;
+        }
+
         protected virtual void mdsClient_MessageReceived(object sender, MessageReceivedEventArgs e)
         {
-            AsyncMessage data = GeneralHelper.DeserializeObject(e.Message.MessageData) as AsyncMessage;
+            AsyncMessage data = ReadMessage(e);
             // With no subscribers the message is deserialized but never acknowledged.
             if (this._MSMessageRecivedHandle != null)
             {
